The virtual joystick only works along one axis. The vertical part of a drag is worked out, but the knob never moves up or down and the controller always gets 0 as the vertical direction. That rules the joystick out for any use that needs up and down, such as aiming an attack upward or moving in a top-down layout. Add an inspector option that makes the knob follow vertical drags and sends the rounded vertical direction as well. With the option off, existing joysticks must behave exactly as they do today.

In OnDrag the touch position is scaled to a fraction of the background size and mapped into inputVector as new Vector3(pos.x * 2 - 0.25f, 0, pos.y * 2 - 0.25f). The vertical part of the touch goes into z, and y is fixed at 0. The knob's anchoredPosition then takes only inputVector.x, with 0 for its second component. Both controller inputs are built from Mathf.RoundToInt(inputVector.x) and Mathf.RoundToInt(inputVector.y). Because y is always 0, the vertical direction that reaches PlayerController is always 0. The z value is computed on every drag and then only used inside the magnitude clamp.

That is a sensible default for a side-on game, so I do not want to change it. I want an opt-in bool, useVerticalAxis, next to isRightJoystick. Scene setup code creates joysticks and sets only isRightJoystick, so a new public field that defaults to false leaves every existing joystick as it is. A designer turns it on per joystick, for example on the attack stick only.

One obvious alternative is to store the vertical part in y instead of z and pass it through unconditionally. That would change the output of every joystick that exists today, so I rule it out. I also leave the mapping, including the -0.25f offset and the clamp, untouched. The clamp already includes z in the magnitude, so it applies the same way whether or not the vertical output is used. The option only decides whether z reaches the knob and the controller.

Without a helper, building the direction would need the same conditional twice, once for InputMobileVectorMove and once for InputMobileVectorAttack. I put it in one private method, GetDirection. It rounds inputVector.x as before, and it rounds inputVector.z for the vertical part only when useVerticalAxis is set, otherwise 0. With the option off it returns exactly what the old expression returned, since RoundToInt of the fixed 0 was 0. The comment about rounding after the clamp moves onto that method. I extend it to say where the vertical part comes from, because its old place in the move branch no longer holds the rounding.

For the knob I compute a vertical offset: inputVector.z scaled by sizeDelta.y / 2.5f when the option is on, and 0 otherwise. This is the same factor already used horizontally with sizeDelta.x, so the knob travels the same share of the background on both axes. OnPointerUp already sets anchoredPosition to Vector3.zero, so it recentres both axes and needs no change. It also clears only the flags, so the last direction sent stays in the controller as it does today. The header comment at the top describes the drag behaviour, so I add a sentence there about the new option.

Two examples show the difference. A touch that scales to pos (0.5, 0.5) gives inputVector (0.75, 0, 0.75). Its magnitude is about 1.06, so it is normalized to roughly (0.707, 0, 0.707). Today the controller gets (1, 0) and the knob sits at 0.707 * sizeDelta.x / 2.5 horizontally and 0 vertically. With the option on, the controller gets (1, 1) and the knob also moves up by 0.707 * sizeDelta.y / 2.5. A touch at pos (0.1, 0.4) gives (-0.05, 0, 0.55). That is under the clamp, so today it yields (0, 0). With the option on it yields (0, 1), because 0.55 rounds to 1.

Edge cases are mostly inherited. A touch exactly on a half-value rounds the same way on both axes, because the same Mathf.RoundToInt is used. A drag far outside the background still gives components no larger than 1 in size, because rounding follows the clamp. OnPointerDown still calls OnDrag first, so a tap on a two-axis stick sends a vertical direction at once.

A test should cover both settings. With useVerticalAxis false, a diagonal drag must produce a vertical component of 0 and a knob y of 0, matching the current output. With it true, the same drag must produce the rounded z value and a knob offset that scales with sizeDelta.y. Move and attack joysticks should both be checked, because each branch now reads from the shared helper.

@@ -2,7 +2,9 @@
  * Turns touches on a background image into a direction for the player's PlayerController. Pointer
  * down runs the drag handler and sets the controller's movement or attack flag. Drag writes the
  * clamped, rounded vector to the matching controller input, and pointer up recentres the knob and
- * clears the flag. isRightJoystick picks attack over movement.
+ * clears the flag. isRightJoystick picks attack over movement. With useVerticalAxis set, the knob
+ * also follows vertical drags and the rounded vertical direction is sent too; otherwise only the
+ * horizontal direction is used and the vertical part stays 0.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +13,9 @@
 public class VirtualJoystick : MonoBehaviour, IDragHandler, IPointerUpHandler, IPointerDownHandler
 {
 	public bool isRightJoystick;
+	// Lets the knob and the sent direction follow the vertical part of a drag as well. Off by
+	// default, so a joystick stays horizontal only.
+	public bool useVerticalAxis;
 
 	private Image bgImage;
 	private Image joystickImg;
@@ -42,14 +47,14 @@
 			// deflection.
 			inputVector = (inputVector.magnitude > 1.0f) ? inputVector.normalized : inputVector;
 
-			joystickImg.rectTransform.anchoredPosition = new Vector3(inputVector.x * (bgImage.rectTransform.sizeDelta.x / 2.5f), 0);
+			float knobY = useVerticalAxis ? inputVector.z * (bgImage.rectTransform.sizeDelta.y / 2.5f) : 0;
+			joystickImg.rectTransform.anchoredPosition = new Vector3(inputVector.x * (bgImage.rectTransform.sizeDelta.x / 2.5f), knobY);
 
+			Vector2 direction = GetDirection();
 			if (!isRightJoystick) {
-				// Rounding after the clamp keeps each component between -1 and 1. For example,
-				// 0.75 becomes 1 and 0.4 becomes 0.
-				pController.InputMobileVectorMove = new Vector2 (Mathf.RoundToInt (inputVector.x), Mathf.RoundToInt(inputVector.y));
+				pController.InputMobileVectorMove = direction;
 			} else {
-				pController.InputMobileVectorAttack = new Vector2 (Mathf.RoundToInt (inputVector.x), Mathf.RoundToInt(inputVector.y));
+				pController.InputMobileVectorAttack = direction;
 			}
 		}
 	}
@@ -78,4 +83,15 @@
 				pController.isAttackMobile = false;
 			}
 	}
+
+	// Turns the clamped input into the direction sent to the controller. Rounding after the clamp
+	// keeps each component between -1 and 1. For example, 0.75 becomes 1 and 0.4 becomes 0. The
+	// vertical part comes from the z of inputVector and is only used with useVerticalAxis set;
+	// otherwise it stays 0.
+	private Vector2 GetDirection()
+	{
+		int x = Mathf.RoundToInt(inputVector.x);
+		int y = useVerticalAxis ? Mathf.RoundToInt(inputVector.z) : 0;
+		return new Vector2(x, y);
+	}
 }
